In the Classic view mode, clicking the thermostat button hides it and opens the small tuner in its place. If the display refreshes while the tuner is still open, the button's mesh reappears with the tuner on top of it, and the two overlap. The button should stay hidden until the tuner closes, then follow the hide setting again, so the setpoint stays readable during adjustment.

Clicking the button in Classic or Hidden mode sets _btn.item.mesh.isTrasparent to true and activates the tuner. That write is the only trace of the fact that the tuner now stands in for the button. The switch on viewMode that refreshes the look knows nothing about it: for every mode except Hidden it assigns _componentGui.isHide to both the background mesh and the button mesh. Whenever that switch runs with the tuner still open, the click's setting is overwritten. An incoming value or a changed view setting probably gets there, so an ordinary adjustment that the device answers is likely enough to trigger it.

Take Classic mode with isHide false. The click makes the button's isTrasparent true. A refresh with the tuner open then assigns false, and the button shows underneath the tuner. With the change, the same refresh evaluates false or true, so the button stays transparent. When the tuner closes, syvelin_OnLostFocus clears the remembered state before it calls refresh_gui, the expression becomes false or false, and the button returns. With isHide true the result is true both before and after closing, as it is today.

I want the class to remember that the tuner covers the button, in a private bool next to _value, and have the refresh take it into account. Skipping refreshes while the tuner is open would also keep the button hidden, but it would hold back the interactive setting and the disabled colour that the same switch applies. Asking for the current viewMode at refresh time is weaker too, because the mode can change after the tuner has opened; what matters is how the tuner was opened. Hiding the button again after each refresh would scatter the rule over every path that refreshes.

The background needs separate treatment. The click hides only the button's mesh, not the background's, so the background should keep following isHide alone. That means splitting the chained assignment in two, since extending it would make the background disappear on the first refresh as well. The Hidden branch can stay as it is, because it already makes both meshes transparent. The flag is set only in the branch shared by Hidden and Classic, so the Modal tuner does not start hiding the button. The order in syvelin_OnLostFocus matters: clearing the flag after refresh_gui would leave the button invisible once the tuner has closed.

Nothing public changes. The scene plant controller adds this component and takes its parameter, gui and tuner controllers from properties that keep their names and types. A test should open the tuner in Classic mode with isHide false, force a refresh, and check that the button's mesh is still transparent while the background's is not. It should then close the tuner and expect the button back. Repeating this with isHide true should leave both meshes transparent after closing, and a refresh under an open Modal tuner should still give the button the plain isHide value.

@@ -29,6 +29,12 @@
 	/// again.
 	/// </summary>
 	private float _value = 0.0f;
+
+	/// <summary>
+	/// True while the small tuner of the Classic and Hidden modes is open in place of the button.
+	/// Until it closes, a refresh must not bring the button's mesh back underneath it.
+	/// </summary>
+	private bool _tunerOverButton = false;
 
     private syvelinEdenParameterController _edenController = new syvelinEdenParameterController();
     private syvelinEdenConponentGui _componentGui = new syvelinEdenConponentGui();
@@ -163,6 +169,7 @@
 				// anchored at the button. With the button's centre at (2, 1), the tuner's position
 				// becomes (1.5, 1.1, 0). It is then moved back inside the screen if it spills
 				// over.
+				_tunerOverButton = true;
 				_btn.item.mesh.isTrasparent = true;
 				_tuner.item.isActive = true;
 				
@@ -208,6 +215,9 @@
 		// Closing sends nothing, because changes were already sent through set_value as they
 		// happened.
 		_tuner.item.isActive = false;
+
+		// Cleared before the refresh, so that the button gets its normal visibility back.
+		_tunerOverButton = false;
         refresh_gui();
 	}
 
@@ -294,14 +304,18 @@
         }
 
         // Hidden mode makes both meshes transparent. Other modes follow the hide and interactive
-        // settings and grey out a non-interactive button.
+        // settings and grey out a non-interactive button. The button's mesh also stays
+        // transparent for as long as the small tuner is open in its place.
         switch (_componentGui.viewMode)
         {
             case syvelinEEdenConponentGuiViewMode.Hidden:
                 _background.item.mesh.isTrasparent = _btn.item.mesh.isTrasparent = true;
                 break;
             default:
-                _background.item.mesh.isTrasparent = _btn.item.mesh.isTrasparent = _componentGui.isHide;
+                // Opening the tuner hides only the button, so the background follows the hide
+                // setting alone.
+                _background.item.mesh.isTrasparent = _componentGui.isHide;
+                _btn.item.mesh.isTrasparent = _componentGui.isHide || _tunerOverButton;
                 _btn.item.isInteractive = _componentGui.isInteractive;
 
                 if (!_componentGui.isInteractive)
